Removing a favorite leaves its thumbnail JPG behind in the thumbnails folder, so every target ever favorited keeps an orphaned image on the device. Removing and re-adding a favorite should leave exactly one thumbnail on disk, and removing it should leave none. The add path also sends the user's Favorites_Id property to Mixpanel twice for one action. It should send it once, as removal already does. While fixing this, the favorites file, the thumbnail and the event reporting should each be handled in one place, so that add and remove cannot drift apart.

Today AddToFavorite reads the favorites JSON and looks up targetName. If the key is present, it removes the entry, swaps the button sprite to spriteNoFav, rebuilds the id list and sends "Favorite Removed". If the key is absent, it fills a new entry, crops and scales the captured image into a square JPG, and writes that JPG under persistentDataPath at "/ThumbnailsFavorites/Zennerix-" + targetName + ".jpg". It then records that relative path in the entry's imagePath. Both branches end by serializing the dictionary back over the file.

The gap is in the removal branch. It calls dict.Remove(targetName) and never touches the JPG that the add branch wrote. Take a target named abc. Adding it writes ThumbnailsFavorites/Zennerix-abc.jpg. Removing it deletes only the JSON key, so the image stays on disk and nothing in the app refers to it any more. Every target a user ever favorites leaves a file behind. On a phone that is storage which only grows. Re-adding the same target overwrites the same file name, so the leak is bounded by the number of distinct targets, but it never shrinks.

The second problem is in the add branch. It calls RefreshFavoriteInMixpanel(dict) on its own, discards the result, and then calls it again to get listId for the event payload. RefreshFavoriteInMixpanel sends the Favorites_Id user property each time it runs, so one tap on the add button sends the same user update twice. The removal branch calls it once. The payloads for "Favorite Removed" and "Favorite Added" are built the same way, with zennerix_id, zennerix_type, zennerix_url and favorites_id. That duplication is exactly why the extra call slipped into one branch and not the other.

The file path itself is written out five times across Initialize and AddToFavorite. Initialize creates the file with "{}" when it is missing, but AddToFavorite reads it straight away without that guard. In practice the trackable event handler calls Initialize right after filling the fields, so the file probably exists by the time the button is pressed. Still, the two readers are not the same code.

I want a small set of private helpers that own each concern, with AddToFavorite reduced to the decision between add and remove. LoadFavorites does what Initialize does today: it creates the file if needed, reads it and deserializes it. SaveFavorites serializes the dictionary and writes it back. Both Initialize and AddToFavorite go through LoadFavorites, so the add button no longer depends on Initialize having run first. The JSON text written is produced by the same Json.Serialize call on the same dictionary, so the stored format does not move. The file name and the folder name become two private constants, so the thumbnail path used for saving and for deleting cannot disagree.

SendFavoriteEvent takes the event name and the dictionary, calls RefreshFavoriteInMixpanel exactly once and sends the event with the four keys. Both branches call it, and the stray extra call in the add branch disappears. The events keep their names and keys, and RefreshFavoriteInMixpanel itself stays public and unchanged. The only difference anyone can observe is that adding now produces one Favorites_Id user update instead of two.

The thumbnail code moves into SaveThumbnail, which returns the relative path to store. The crop arithmetic stays as it is: for 800x600 the side is 600 and the x offset is (int)(400 - 300) = 100, and for 600x800 the y offset is 100. The scale to (int)(0.16666667f * Screen.width), which gives 180 on a 1080-wide screen, also stays. The returned path is built from thumbnailsFolder, "Zennerix-", targetName and ".jpg". That yields the same "/ThumbnailsFavorites/Zennerix-abc.jpg" string the code stores today, so existing entries and any reader of imagePath keep working. I destroy the temporary texture right after EncodeToJPG rather than after the file write. It is no longer needed at that point, and this way it is also freed if the write throws. The GC.Collect calls stay in AddToFavorite after the sprite change, where they are now.

DeleteThumbnail is the new behaviour. Before removing the key, AddToFavorite passes the entry to it. It prefers the entry's stored imagePath, because that is the file this entry actually points at. If the entry has no imagePath, or it is not a string, it falls back to the conventional name for targetName. That covers entries written before a thumbnail was saved, for example if a previous add threw while encoding or writing and the JSON was never saved. In that case the fallback still cleans up any file that got written. The delete runs only if File.Exists, so a missing image is not an error.

I considered doing the cleanup lazily, for example by sweeping the thumbnails folder for files with no matching key whenever the favorites screen loads. That would also fix files already orphaned by earlier versions. But it belongs to whatever lists favorites, not to this script, and it would scan the folder on every load. Deleting at the moment of removal is exact and local to the one place that knows which file belongs to which key. I also thought about deleting only by the conventional name and ignoring imagePath. The stored path is the record of truth for the entry, though, and reading it costs nothing.

Ordering within the add branch stays as it is. The entry is added to dict before it is filled, the event is sent, and then the thumbnail is saved and imagePath is set on the same dictionary object, so it is still serialized at the end. In the removal branch the thumbnail is deleted before the key is removed, because the lookup needs the entry. The sprite swap and the event follow as before.

Edge cases follow from this. Toggling abc off and on writes the file, deletes it, and writes it again under the same name, leaving exactly one file. Removing an entry whose imagePath file was already deleted by hand does nothing extra. Two different targets never share a thumbnail, because the dictionary keys are unique and the file name is built from the key, so deleting one cannot take another's image. If the JSON deserializes to something that is not a dictionary, the code fails the same way it does today. I am not changing that here.

A test should add a favorite for a target, assert that the JPG exists at persistentDataPath plus the stored imagePath, and then call AddToFavorite again. It should assert that both the key and the file are gone and that the sprite is spriteNoFav. A second case should remove an entry that has no imagePath and no file, and check that nothing throws and the key is removed. If the Mixpanel calls can be observed, adding should produce one user update and one "Favorite Added" event. The existing popup test that triggers AddToFavorite should keep passing unchanged.

Finally, the header comment at the top describes AddToFavorite as saving a thumbnail on adding. I extend it to say the thumbnail is deleted on removal. The comment next to the imagePath assignment moves with the path into ThumbnailRelativePath, where it is still accurate.

@@ -2,8 +2,9 @@
  * Holds the title, author, link, id and captured image of the currently recognized target, and
  * toggles that target in the JSON favorites file keyed by targetName. Initialize fills the labels
  * and picks the favorite sprite from the file; AddToFavorite removes or adds the entry, reports
- * the change and the full id list to Mixpanel, and on adding saves a square thumbnail. Buy and
- * ShareLink open the Android share chooser with the link.
+ * the change and the full id list to Mixpanel, on adding saves a square thumbnail and on
+ * removing deletes that thumbnail again. Buy and ShareLink open the Android share chooser with
+ * the link.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,10 @@
 	public Sprite spriteNoFav;
 	public Sprite spriteFav;
 
+	// Both paths are relative to Application.persistentDataPath
+	private const string favoritesFileName = "/Zennerix-Favorites.json";
+	private const string thumbnailsFolder = "/ThumbnailsFavorites/";
+
 	void Start () {
 		instance = this;
 	}
@@ -52,14 +57,7 @@
 		textAuthor.GetComponent<Text>().text = author;
 		
 		//Favoris
-		if(!File.Exists(Application.persistentDataPath + "/Zennerix-Favorites.json"))
-		{
-			File.WriteAllText(Application.persistentDataPath + "/Zennerix-Favorites.json", "{}");
-		}
-		
-		string jsonString = File.ReadAllText(Application.persistentDataPath + "/Zennerix-Favorites.json");
-		
-		Dictionary<string, object> dict = Json.Deserialize(jsonString) as Dictionary<string, object>;
+		Dictionary<string, object> dict = LoadFavorites();
 		if(dict.ContainsKey(targetName))
 		{
 			buttonAddToFavorite.GetComponent<Image>().sprite = spriteFav;
@@ -72,26 +70,17 @@
 
 	public void AddToFavorite()
 	{
-		string jsonString = File.ReadAllText(Application.persistentDataPath + "/Zennerix-Favorites.json");
-
-		Dictionary<string, object> dict = Json.Deserialize(jsonString) as Dictionary<string, object>;
+		Dictionary<string, object> dict = LoadFavorites();
 
 		if(dict.ContainsKey(targetName))
 		{
+			// The thumbnail saved when the favorite was added goes away with its entry
+			DeleteThumbnail(dict[targetName] as Dictionary<string, object>);
 			dict.Remove(targetName);
 			buttonAddToFavorite.GetComponent<Image>().sprite = spriteNoFav;
 
 			// Event delete Mixpanel
-
-			// Mixpanel: Send New Favorites ID
-			List<object> listId = RefreshFavoriteInMixpanel(dict);
-			Dictionary<string, object> userFavorites = new Dictionary<string, object>();
-			userFavorites.Add("zennerix_id", targetName);
-			userFavorites.Add("zennerix_type", displayProductType);
-			userFavorites.Add("zennerix_url", link);
-			userFavorites.Add("favorites_id", listId);
-
-			Mixpanel.SendEvent("Favorite Removed", userFavorites);
+			SendFavoriteEvent("Favorite Removed", dict);
 		}
 		else
 		{
@@ -107,50 +96,12 @@
 			modelFavorite["link"] = link;
 			modelFavorite["id"] = id;
 
-			RefreshFavoriteInMixpanel(dict);
-
-			// Mixpanel: Send New Favorites ID
-			List<object> listId = RefreshFavoriteInMixpanel(dict);
-			Dictionary<string, object> userFavorites = new Dictionary<string, object>();
-			userFavorites.Add("zennerix_id", targetName);
-			userFavorites.Add("zennerix_type", displayProductType);
-			userFavorites.Add("zennerix_url", link);
-			userFavorites.Add("favorites_id", listId);
-
-			Mixpanel.SendEvent("Favorite Added", userFavorites);
-
+			SendFavoriteEvent("Favorite Added", dict);
 
 			// Sauvegarde locale de l image
-			int reduceSize = Mathf.Min(imageWidth, imageHeight);
-			Texture2D textureSaved = new Texture2D(reduceSize, reduceSize, TextureFormat.RGBA32, false);
-			// Sauvegarde la texture en carré
-			if(imageWidth > imageHeight)
-			{
-				// A centered square is cropped: 800x600 gives side 600 and x offset 400-300 = 100;
-				// 600x800 gives y offset 100.
-				textureSaved.SetPixels(image.GetPixels((int)(imageWidth/2.00f-imageHeight/2.00f), 0, reduceSize, reduceSize));
-			}
-			else
-			{
-				textureSaved.SetPixels(image.GetPixels(0, (int)(imageHeight/2.00f-imageWidth/2.00f), reduceSize, reduceSize));
-			}
-			textureSaved.Apply();
-
-			// The thumbnail side is a sixth of the screen width: 1080 gives 180x180.
-			int reduceImageTo = (int)(0.16666667f*Screen.width);
-			TextureScale.Bilinear(textureSaved, reduceImageTo, reduceImageTo);
-			byte[] bytes = textureSaved.EncodeToJPG();
-			if(!Directory.Exists(Application.persistentDataPath + "/ThumbnailsFavorites/"))
-			{
-				Directory.CreateDirectory(Application.persistentDataPath + "/ThumbnailsFavorites/");
-			}
-			File.WriteAllBytes(Application.persistentDataPath + "/ThumbnailsFavorites/Zennerix-" + targetName + ".jpg", bytes);
-			// The path is stored relative to persistentDataPath, with the target name in the file
-			// name.
-			modelFavorite["imagePath"] = "/ThumbnailsFavorites/Zennerix-" + targetName + ".jpg";
+			modelFavorite["imagePath"] = SaveThumbnail();
 
 			buttonAddToFavorite.GetComponent<Image>().sprite = spriteFav;
-			Destroy(textureSaved); // Destroy uncessary Texture
 			// Garbage Collector for Mobile memory
 			GC.Collect();
 			GC.Collect();
@@ -162,9 +113,7 @@
 		
 		// Both branches end here, so removal and addition are each written back as one whole-file
 		// rewrite.
-		jsonString = Json.Serialize(dict);
-		
-		File.WriteAllText(Application.persistentDataPath + "/Zennerix-Favorites.json", jsonString);
+		SaveFavorites(dict);
 	}
 
 
@@ -187,6 +136,110 @@
 		Mixpanel.SendUser(user_jsonMixpanel);
 
 		return listId;
+	}
+
+	/// <summary>
+	/// Updates the user's Favorites_Id property once and sends eventName with the current
+	/// target's id, type and URL and the full id list.
+	/// </summary>
+	private void SendFavoriteEvent(string eventName, Dictionary<string, object> favorites)
+	{
+		// Mixpanel: Send New Favorites ID
+		List<object> listId = RefreshFavoriteInMixpanel(favorites);
+		Dictionary<string, object> userFavorites = new Dictionary<string, object>();
+		userFavorites.Add("zennerix_id", targetName);
+		userFavorites.Add("zennerix_type", displayProductType);
+		userFavorites.Add("zennerix_url", link);
+		userFavorites.Add("favorites_id", listId);
+
+		Mixpanel.SendEvent(eventName, userFavorites);
+	}
+
+	/// <summary>
+	/// Reads the favorites file, creating it empty first when it does not exist yet.
+	/// </summary>
+	private Dictionary<string, object> LoadFavorites()
+	{
+		if(!File.Exists(Application.persistentDataPath + favoritesFileName))
+		{
+			File.WriteAllText(Application.persistentDataPath + favoritesFileName, "{}");
+		}
+
+		string jsonString = File.ReadAllText(Application.persistentDataPath + favoritesFileName);
+
+		return Json.Deserialize(jsonString) as Dictionary<string, object>;
+	}
+
+	private void SaveFavorites(Dictionary<string, object> favorites)
+	{
+		string jsonString = Json.Serialize(favorites);
+
+		File.WriteAllText(Application.persistentDataPath + favoritesFileName, jsonString);
+	}
+
+	// The path is relative to persistentDataPath, with the target name in the file name.
+	private string ThumbnailRelativePath()
+	{
+		return thumbnailsFolder + "Zennerix-" + targetName + ".jpg";
+	}
+
+	/// <summary>
+	/// Crops a centered square out of image, scales it to a sixth of the screen width, writes it
+	/// as a JPG and returns its path relative to persistentDataPath.
+	/// </summary>
+	private string SaveThumbnail()
+	{
+		int reduceSize = Mathf.Min(imageWidth, imageHeight);
+		Texture2D textureSaved = new Texture2D(reduceSize, reduceSize, TextureFormat.RGBA32, false);
+		// Sauvegarde la texture en carré
+		if(imageWidth > imageHeight)
+		{
+			// A centered square is cropped: 800x600 gives side 600 and x offset 400-300 = 100;
+			// 600x800 gives y offset 100.
+			textureSaved.SetPixels(image.GetPixels((int)(imageWidth/2.00f-imageHeight/2.00f), 0, reduceSize, reduceSize));
+		}
+		else
+		{
+			textureSaved.SetPixels(image.GetPixels(0, (int)(imageHeight/2.00f-imageWidth/2.00f), reduceSize, reduceSize));
+		}
+		textureSaved.Apply();
+
+		// The thumbnail side is a sixth of the screen width: 1080 gives 180x180.
+		int reduceImageTo = (int)(0.16666667f*Screen.width);
+		TextureScale.Bilinear(textureSaved, reduceImageTo, reduceImageTo);
+		byte[] bytes = textureSaved.EncodeToJPG();
+		Destroy(textureSaved); // Destroy uncessary Texture
+
+		if(!Directory.Exists(Application.persistentDataPath + thumbnailsFolder))
+		{
+			Directory.CreateDirectory(Application.persistentDataPath + thumbnailsFolder);
+		}
+		string imagePath = ThumbnailRelativePath();
+		File.WriteAllBytes(Application.persistentDataPath + imagePath, bytes);
+		return imagePath;
+	}
+
+	/// <summary>
+	/// Deletes the thumbnail of a favorite entry, using its stored imagePath when there is one
+	/// and the usual file name for targetName otherwise. A missing file is ignored.
+	/// </summary>
+	private void DeleteThumbnail(Dictionary<string, object> favorite)
+	{
+		string imagePath = null;
+		if(favorite != null && favorite.ContainsKey("imagePath"))
+		{
+			imagePath = favorite["imagePath"] as string;
+		}
+		if(string.IsNullOrEmpty(imagePath))
+		{
+			imagePath = ThumbnailRelativePath();
+		}
+
+		string fullPath = Application.persistentDataPath + imagePath;
+		if(File.Exists(fullPath))
+		{
+			File.Delete(fullPath);
+		}
 	}
 
 	public void Buy()
